The "my code" navigation (next/previous own call, bookmarks, find function by name) walks the call tree through recursive iterators nested one level per call depth. Call trees from recursive code are often thousands of levels deep. Each node handed out passes through a chain of enumerators as long as its depth, so a search costs roughly the square of the depth. The nested chain can also exhaust the stack on deep recursion. The walk should visit exactly the same nodes, in the same order, with each step costing about the same whatever the depth of the tree.

The `MyCode` walker finds the next and previous own call with `Following(node).FirstOrDefault(mine)` and `Preceding(node).FirstOrDefault(mine)`. Both sequences are built from two recursive helpers. `Descendants` returns `node.Children.SelectMany(child => new[] {child}.Concat(Descendants(child)))`. `LastFirst` does the mirror image over `node.Children.Reverse()`. `Following` yields the node's descendants and then climbs the callers, yielding each later sibling followed by that sibling's descendants. `Preceding` climbs the same way, yielding each earlier sibling's `LastFirst` and the sibling, and then the parent.

The order this gives is correct. `Following` is plain pre-order after the node, and `Preceding` is its exact reverse. The trouble is the cost. Every level of `Descendants` adds a `SelectMany` enumerator and a `Concat` enumerator wrapped around the level below. A node at depth k is produced by a `MoveNext` call that travels down through about 2k nested enumerators and back up again.

Take a chain root → a1 → a2 → … → ad where nothing matches. Searching from the root touches every node. Each step costs work proportional to its depth, so the total is on the order of d²/2, and the call stack during each `MoveNext` is about 2d frames deep. Profiles of recursive code produce exactly such chains, several thousand calls deep. There the search slows down sharply, and at some depth it can overflow the stack. That takes down the process rather than failing the search.

This matters in three places. Find-function-by-name starts from the root and searches the whole tree for a matching call. The bookmark group walks with `bookmarks.IsBookmarked`. The performance tab's my-code walker uses `modules.IsMyCode`. All three reach every node between a match and the next, so all three pay this cost.

My fix is to replace the nested sequences with single steps, each computed from the node alone. The next node in pre-order is the first child if there is one. Otherwise I climb the callers until one of them has a later sibling, and return that sibling. If the climb reaches the root, there is no next node. The previous node is the parent when the node is its parent's first child. Otherwise it is the deepest last descendant of the earlier sibling. At the root there is none.

The file already has the combinator for turning a step into a sequence: `Path(node, step)` iterates `step` from the node, yields until it gets null, and excludes the node itself. `Important` uses it with `Heaviest` and with `n => n.Parent`. `Following` becomes `Path(node, NextInOrder)` and `Preceding` becomes `Path(node, PreviousInOrder)`. `Path` is a single flat iterator, so no enumerator chain builds up. Each forward step costs the depth it climbs plus one `IndexOf` per level climbed, and each backward step costs one `IndexOf` plus the depth it descends. Over a whole walk the climbing amortises to about one level per node.

I considered keeping the recursive shape and only swapping `SelectMany` for an explicit stack inside `Descendants` and `LastFirst`. That would still leave `Following` and `Preceding` assembling the climb themselves. It would also keep two copies of the traversal, one per direction, and gain nothing over step functions that reuse `Path`. Once `Following` and `Preceding` no longer need `Descendants` and `LastFirst`, nothing uses those two private helpers, so they go. I keep `Following` and `Preceding` as named one-liners because their summaries state the order that `MyCode` depends on.

A small tree shows that the order is unchanged. Let the root have children A and D, with A having children B and C. Today `Following(B)` yields nothing from B's own descendants, then C as A's later child, then D as the root's later child: C, D. With the new step, B has no children. `A.Children.IndexOf(B) + 1` is 1, which is below 2, so the step gives C. From C the index becomes 2, so I climb to A. `IndexOf(A) + 1` is 1 among the root's two children, so the step gives D. From D the climb reaches the root, whose parent is null, so the walk ends. The result is C, D, the same as before.

Backwards from D, today's code takes the earlier sibling A and yields `LastFirst(A)` — C, then B — then A, then the root. The new step finds index 0 for D and returns `LastDescendant(A)`, which is C. From C, the index of B is 0, which leads to `LastDescendant(B)`, which is B itself. From B the index is −1, so the step returns the parent A. From A the step returns the root. From the root, the parent is null and the walk stops. The result is C, B, A, root, unchanged.

The case that needs care is a node whose parent's `Children` does not contain it, so `IndexOf` returns −1. Today `Following` does `Skip(0)` at that level and yields all of the parent's children. The new `NextInOrder` computes index 0 and returns the first sibling, so the walk continues the same way. Today `Preceding` does `Take(-1)`, yields nothing at that level, and then yields the parent. The new `PreviousInOrder` computes −2, fails the `index >= 0` test, and returns the parent. The behaviour matches in both directions.

A node with no children, and the root itself, also fall out naturally: the root has no previous node, and the last leaf has no next node. `FindFunctionByNameActionHandler` calls `GetNextNode(root)`, so it gets the root's first descendant first, exactly as `Descendants(root)` gave it before. The `mine` predicate and `isMyCode` are untouched, and so are the results callers get.

The new code relies on `Children` offering `Count`, an indexer and `IndexOf`, which `Sibling` already uses in the same way. I drop the `Reverse()` on `Children`, so there is no longer any question of it binding to a list's in-place reverse. `System.Linq` is still needed by `FirstOrDefault`, `OrderByDescending` and `Any`. `Important`, `Siblings` and `SubtreeRoot` keep their own steps. `SubtreeRoot` already climbs through `Path`, and `Heaviest` only looks at direct children, so neither had the nesting problem.

A test should build random trees and check that, for every node, `GetNextNode` and `GetPreviousNode` of a `MyCode` walker with a predicate matching everything give its pre-order successor and predecessor. It should also check that a predicate matching only one node reaches it from both ends. One more case should build a chain tens of thousands of calls deep and check that searching for a leaf-only predicate from the root returns the leaf without overflowing the stack. A last case should pin down the walk on a node detached from its parent's list, so that the −1 behaviour stays as it is.

@@ -90,34 +90,48 @@
       return index >= 0 && index < node.Parent.Children.Count ? node.Parent.Children[index] : null;
     }
 
-    /// <summary>The nodes after the node, depth first.</summary>
+    /// <summary>The nodes after the node, depth first: the node's own calls first, then the calls after it under each of
+    /// its callers in turn.</summary>
     private static IEnumerable<AbstractTreeNode> Following(AbstractTreeNode node)
     {
-      foreach (var descendant in Descendants(node)) yield return descendant;
-      for (; node.Parent != null; node = node.Parent)
-        foreach (var sibling in node.Parent.Children.Skip(node.Parent.Children.IndexOf(node) + 1))
-          foreach (var next in new[] {sibling}.Concat(Descendants(sibling))) yield return next;
+      return Path(node, NextInOrder);
     }
 
-    /// <summary>The nodes before the node, nearest first.</summary>
+    /// <summary>The nodes before the node, nearest first: the exact reverse of <see cref="Following"/>.</summary>
     private static IEnumerable<AbstractTreeNode> Preceding(AbstractTreeNode node)
     {
+      return Path(node, PreviousInOrder);
+    }
+
+    /// <summary>The node right after the node in the depth-first order of the tree, or null after the last node. A step
+    /// looks only at the node, its callers and their calls, so it costs the same however deep the tree goes.</summary>
+    private static AbstractTreeNode NextInOrder(AbstractTreeNode node)
+    {
+      if (node.Children.Count > 0) return node.Children[0];
       for (; node.Parent != null; node = node.Parent)
       {
-        foreach (var sibling in node.Parent.Children.Take(node.Parent.Children.IndexOf(node)).Reverse())
-          foreach (var previous in LastFirst(sibling).Concat(new[] {sibling})) yield return previous;
-        yield return node.Parent;
+        var siblings = node.Parent.Children;
+        var index = siblings.IndexOf(node) + 1;
+        if (index < siblings.Count) return siblings[index];
       }
+      return null;
     }
 
-    private static IEnumerable<AbstractTreeNode> Descendants(AbstractTreeNode node)
+    /// <summary>The node right before the node in the depth-first order of the tree, or null before the root: the last
+    /// node under the previous call of the same caller, or the caller itself.</summary>
+    private static AbstractTreeNode PreviousInOrder(AbstractTreeNode node)
     {
-      return node.Children.SelectMany(child => new[] {child}.Concat(Descendants(child)));
+      if (node.Parent == null) return null;
+      var siblings = node.Parent.Children;
+      var index = siblings.IndexOf(node) - 1;
+      return index >= 0 ? LastDescendant(siblings[index]) : node.Parent;
     }
 
-    private static IEnumerable<AbstractTreeNode> LastFirst(AbstractTreeNode node)
+    /// <summary>The last node of the subtree under the node, found down the last calls; the node itself if it has none.</summary>
+    private static AbstractTreeNode LastDescendant(AbstractTreeNode node)
     {
-      return node.Children.Reverse().SelectMany(child => LastFirst(child).Concat(new[] {child}));
+      while (node.Children.Count > 0) node = node.Children[node.Children.Count - 1];
+      return node;
     }
   }
 }
